When a download is canceled midway, the completion callback receives null, exactly as it does after a full send, so code that cleans up or records deliveries cannot tell them apart. Let callers opt in to having cancellation reported to that callback, leaving existing callers unaffected.

The callback takes a single Exception, and the continuation fills it from one test: if the task is faulted it passes the base exception, otherwise null. A task can end in three ways, though, and IsFaulted is false for a canceled one. A canceled send therefore falls into the null branch together with success, and the comment above the call says as much. Anything that treats null as "the file went out" is wrong for a canceled transfer.

The signature already has room for the answer, since a TaskCanceledException is an Exception and can be built from the canceled task itself. That seems better to me than a second callback, which would split the completion step in two and leave open whether both run. Passing the exception unconditionally would be shorter, but the download action result constructs this content with a stream and one callback, and that callback may well rely on null today. So I make it a choice at construction: a third constructor takes a flag and chains to the two-argument one, and the flag stays false everywhere else.

Take a send whose task ends canceled. At present the callback gets null. With the flag set it gets a TaskCanceledException whose Task property is the send task; with the flag unset it still gets null. Take a send that faults with an IOException: the callback gets that IOException under both settings, because the fault test still decides first. A completed send gives null in every case. The task handed back to the caller is the same one as before, so the response pipeline notices nothing.

The comment about canceled sends has to mention the exception to its rule. Tests should pin down the canceled case with the flag on and off, plus fault and success with it on, using an output stream whose write returns a canceled task. Whether a particular host cancels or faults the write when a client disconnects still has to be checked; a fault is already reported, so only true cancellation depends on the new option.

@@ -18,6 +18,11 @@
 		private readonly Action<Exception> onComplete;
 
 		/// <summary>
+		/// True when a canceled send is passed to the callback as an exception instead of null.
+		/// </summary>
+		private readonly bool reportCancellation;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="StreamContentWithCompletion"/> class.
 		/// </summary>
 		/// <param name="stream">The data source stream for the contents.</param>
@@ -36,6 +41,17 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="StreamContentWithCompletion"/> class.
+		/// </summary>
+		/// <param name="stream">The data source stream for the contents. Stream can not be null.</param>
+		/// <param name="onComplete">Callback action that will be invoked once sending has ended, with the exception if one occurred.</param>
+		/// <param name="reportCancellation">True to provide a <see cref="TaskCanceledException"/> to the callback when the send is canceled; false to provide null, the same as success.</param>
+		public StreamContentWithCompletion(Stream stream, Action<Exception> onComplete, bool reportCancellation) : this(stream, onComplete)
+		{
+			this.reportCancellation = reportCancellation;
+		}
+
+		/// <summary>
 		/// Serializes the content of the http response to the output stream for the response.
 		/// </summary>
 		/// <param name="stream">Output stream for the response</param>
@@ -48,8 +64,12 @@
 			var task = base.SerializeToStreamAsync(stream, context);
 			// The continuation is not awaited and the original task is returned, so the caller
 			// sees the send result whether or not the callback throws. A canceled send passes
-			// null, the same as success.
-			task.ContinueWith(x => { this.onComplete?.Invoke(x.IsFaulted ? x.Exception.GetBaseException() : null); },
+			// null, the same as success, unless reportCancellation is set.
+			task.ContinueWith(x =>
+				{
+					var cancellation = x.IsCanceled && this.reportCancellation ? new TaskCanceledException(x) : null;
+					this.onComplete?.Invoke(x.IsFaulted ? x.Exception.GetBaseException() : cancellation);
+				},
 				TaskContinuationOptions.ExecuteSynchronously);
 			return task;
 		}
